When the slash counter is handed a negative count, it quietly shows 0, so a mistake in the game's slash bookkeeping leaves no trace. Make such counts show up in the Unity console with enough detail to track them down, without changing what the player sees.

Both SetSlash and ChangeSlashWithBooster open by turning any count below 0 into 0. That is right for the display, but the raw value is lost at that point. The next check makes it worse: if the counter already holds 0, the corrected count equals slashCount and the method returns, so nothing at all happens. GameController passes its slashesLeft into both methods, so a negative value probably means that one slash too many was subtracted somewhere, and that is worth knowing about.

I want the correction to stay exactly where it is and to speak up when it acts. Throwing would break play over something the counter already tolerates, and an error seems too strong for a value that is safely corrected, so a warning fits. Since the two methods share the same rule, I put it in one small private helper instead of writing the message twice. The message carries the method's name, the count as received and the count held before the call, and it passes this as context so that the console entry points at the right object.

Take a counter holding 2 and a call to SetSlash with -1. Today count becomes 0, slashCount becomes 0 and the -1 is gone. With the helper the count is still 0, but the console names SetSlash, -1 and the previous count 2. With a counter holding 0, ChangeSlashWithBooster with -2 returns silently today; afterwards it still returns at the same check, but the warning has been logged first, because the correction runs before the comparison.

Counts of 0 and above come back untouched and log nothing, so ordinary play adds no console noise. A caller that keeps sending a negative count gets a warning each time, which I accept because each call is a fresh sign of the fault. A test should pin down that -1 logs one warning and is treated as 0 in both methods, and that 0 logs none.

@@ -52,7 +52,7 @@
 	{
 		// A negative count is raised to 0. An equal count returns before any text, warning or
 		// shake work.
-		if (count < 0) count = 0;
+		count = RaiseNegativeCount(count, "SetSlash");
 		
 		if (slashCount == count) return;
 		slashCount = count;
@@ -81,9 +81,22 @@
 		if (withAnimation) Shake(3);
 	}
 	
+	/// <summary>
+	/// Returns the count, or 0 if it is negative. A negative count points to a mistake in the
+	/// caller's bookkeeping, so it is logged before the value is lost.
+	/// </summary>
+	private int RaiseNegativeCount(int count, string caller) 
+	{
+		if (count >= 0) return count;
+
+		Debug.LogWarning("SlashCounter." + caller + " got a negative count: " + count
+			+ ". Using 0 instead, previous count was " + slashCount + ".", this);
+		return 0;
+	}
+	
 	public void ChangeSlashWithBooster(int count) 
 	{
-		if (count < 0) count = 0;
+		count = RaiseNegativeCount(count, "ChangeSlashWithBooster");
 		if (slashCount == count) return;
 
 		// The animated value starts from the old count, so the text counts toward the new one.
